The basic-info options dialog reads its two check boxes from one record but saves them into whichever row comes first in the table. If the expected record is missing, both boxes look unticked and still accept input. Pressing OK then either stores nothing without a word, or overwrites the flags of an unrelated row.

The dialog should save to exactly the record it displayed. When that record does not exist, the boxes and the OK button should be unavailable, leaving only the ways to close. With the record present, the stored 0/1 values, the database update and the XML file must stay as they are.

The dialog has two halves that do not agree on which record they work with. The loading half fills gdt_Basic from get_D_BasicInfo(1) and then asks Rows.Find(1) for the row whose primary key is 1. The saving half never looks at that row again. It checks that gdt_Basic.Rows.Count is above zero and then writes to gdt_Basic.Rows[0]. As long as the only row is the one with key 1, the two are the same object and nobody can tell the difference.

The gap opens when Find returns null. The present code simply skips the ticking, so both boxes stay unticked and fully usable. That display is indistinguishable from a record whose two columns both hold 0. The user has no hint that what is on the screen comes from the designer defaults and not from stored data.

What OK does next depends on the table. With an empty table the row count test fails, so neither UpInsert_D_BasicInfo nor WriteXml runs, and the form closes as if everything had gone well. With a row under some other key the test passes, and the two flags of that unrelated row are overwritten. The second case is worse, because it changes data the dialog never showed.

Take a table with a single row of key 2 in which Use_OtherCmpny_Data and Use_OtherCmpny_Sim are both 1. Today Find(1) yields null, both boxes appear unticked, and OK writes 0 and 0 into that row, hands the table to the database call and writes the XML. With the new lines, Find(1) still yields null, but the boxes and button1 are disabled and gdr_Basic is null, so the row keeps 1 and 1.

Now take the ordinary case, a row of key 1 with Use_OtherCmpny_Data at 1 and Use_OtherCmpny_Sim at 0. Today the first box is ticked and the second is not, and ticking the second before OK leaves 1 and 1 in Rows[0]. The new code shows the same two states, and the same action puts 1 and 1 into the row that was found, which here is that same row. The UpInsert_D_BasicInfo and WriteXml calls follow in the same order with the same table.

The cure for the mismatch is to remember the row instead of looking for it twice. I keep the result of Find in a field, gdr_Basic, and make it the single condition for saving. It is a live row of gdt_Basic and not a copy, so writing to it changes the table that is passed on. Calling Find(1) a second time in the save method would also hit the right row, but it would leave two lookups that can drift apart again, which is how this came about.

I also considered creating the missing row when OK is pressed. The name UpInsert_D_BasicInfo suggests that an insert is possible, but the table probably has further columns besides the key and these two flags, and I do not know which of them need values. Inventing a half-filled record from an options dialog is a bigger decision than this one. Making the controls unavailable is honest and loses nothing, since that case stores nothing useful today either.

A message box or an explanatory label would say more than greyed controls. The captions in this dialog are filled from language lookups, so any new text probably needs entries there too, and an untranslated sentence would look out of place. Disabled boxes next to a working button2 already make the point, so I leave the wording question alone.

Each box is tied to its column in two places now, once with a chain of if and else for saving and once with a test for loading. I want a third thing to follow the same pairing, namely whether the box is enabled. Rather than write every rule twice more, I give each pair a small private object, BasicInfoOption, that knows its check box and its column name and can show a row or store into one. The form holds two of them in an array, and the pairing is stated once, in the constructor.

The comparison rule stays strict. Only the exact text "1" ticks a box, so a database null, which turns into an empty string, shows as unticked just as it does now, and OK still writes 0 over it. The values written remain the integers 1 and 0, so neither the column content nor the XML takes on a new form.

One small difference comes with showing a row through an assignment. Today a box is only ever set to true and never back to false by the load. The new code sets Checked both ways, so if the same form object were ever loaded again, a tick left over from an abandoned session would not survive. The menu opens the dialog on a fresh instance each time, so this should not be noticeable there, but it makes the display depend on the record alone.

Before the first load there is no record, so the constructor puts the form into the same state as a missing one by passing null to show_Record. This means that if reading the table fails, the boxes do not sit there usable with nothing behind them. It touches only controls that InitializeComponent has already made and makes no database call, which matters because another part of the program constructs this form and disposes of it itself. The public constructor keeps its signature.

The comments need care as well. The header says the flags go into row 0, and the remark on gdt_Basic explains the save in terms of having at least one row. Both become false, so they have to describe the record with key 1 and the disabled state instead. The remark about Rows.Find throwing when the table has no primary key remains true, because I keep that call as it is and do not swallow the exception.

A test should pin three tables: one row with key 1, no rows at all, and one row with another key. For the first, the boxes should mirror the columns and OK should store both flags; for the other two, the boxes and button1 should be disabled and no row altered. A table with key 2 ahead of key 1 is worth adding, since there today's code reads the second row and writes the first. I should also check that UpInsert_D_BasicInfo does not itself assume row 0, and try by hand that the keyboard focus lands sensibly when only button2 is available.

@@ -1,8 +1,9 @@
 /*
  * Shows two check boxes for basic-info options and stores them as 0/1 flags. On Load, captions are
  * filled from language lookups, and get_check replaces gdt_Basic with the table from
- * get_D_BasicInfo(1), ticking a box when its column reads "1". Either button closes the form.
- * button1 first writes the flags into row 0, passes the table to UpInsert_D_BasicInfo and writes
+ * get_D_BasicInfo(1) and shows its row with key 1, ticking a box when its column reads "1".
+ * Without that row the boxes and button1 are disabled. Either button closes the form. button1
+ * first writes the flags into the shown row, passes the table to UpInsert_D_BasicInfo and writes
  * it as XML to Utils.getBasicInfoPath.
  */
 using System.Data;
@@ -21,13 +22,28 @@
         private Button button2;
         private Button button1;
         /// <summary>
-        /// Starts empty and is replaced on Load; until then save_userOption_basicInfo writes
-        /// nothing, because it needs at least one row.
+        /// Starts empty and is replaced on Load.
         /// </summary>
         private DataTable gdt_Basic = new DataTable();
+        /// <summary>
+        /// The row of gdt_Basic that the check boxes show and button1 writes. While it is null,
+        /// save_userOption_basicInfo writes nothing.
+        /// </summary>
+        private DataRow gdr_Basic;
+        /// <summary>
+        /// Pairs each check box with its column.
+        /// </summary>
+        private readonly BasicInfoOption[] options;
         public UserOptionBasicInfo_Form()
         {
             InitializeComponent();
+            options = new BasicInfoOption[]
+            {
+                new BasicInfoOption(checkBox1, "Use_OtherCmpny_Data"),
+                new BasicInfoOption(checkBox2, "Use_OtherCmpny_Sim")
+            };
+            // Nothing can be entered until a record has been loaded.
+            show_Record(null);
             button1.Image = NewVRF.Resources.ResourceGif.btn_ok;
             button1.Size = NewVRF.Resources.ResourceGif.btn_cancel.Size;
             button2.Image = NewVRF.Resources.ResourceGif.btn_cancel;
@@ -65,25 +81,12 @@
         private void save_userOption_basicInfo()
         {
 
-            // With no rows, neither the database call nor the XML write happens.
-            if (gdt_Basic.Rows.Count > 0)
-            {
-                if (checkBox1.Checked)
+            // Without a shown record, neither the database call nor the XML write happens.
+            if (gdr_Basic != null)
+            {
+                foreach (BasicInfoOption option in options)
                 {
-                    gdt_Basic.Rows[0]["Use_OtherCmpny_Data"] = 1;
-                }
-                else
-                {
-                    gdt_Basic.Rows[0]["Use_OtherCmpny_Data"] = 0;
-                }
-
-                if (checkBox2.Checked)
-                {
-                    gdt_Basic.Rows[0]["Use_OtherCmpny_Sim"] = 1;
-                }
-                else
-                {
-                    gdt_Basic.Rows[0]["Use_OtherCmpny_Sim"] = 0;
+                    option.Store(gdr_Basic);
                 }
 
                 // The database update runs before the XML file is written.
@@ -96,22 +99,22 @@
         {
             gdt_Basic = ClsSTC_GLB.STC_GLB.mgo_Dba.get_D_BasicInfo(1);
             // Rows.Find searches by primary key value 1 and throws if the table has no primary
-            // key. If no row matches, both boxes stay unchecked.
-            DataRow dr = gdt_Basic.Rows.Find(1);
-
-            if (dr != null)
-            {
-                // Only the exact text "1" ticks a box; any other value leaves the designer
-                // default, unchecked.
-                if (dr["Use_OtherCmpny_Data"].ToString() == "1")
-                {
-                    checkBox1.Checked = true;
-                }
-                if (dr["Use_OtherCmpny_Sim"].ToString() == "1")
-                {
-                    checkBox2.Checked = true;
-                }
-            }
+            // key. If no row matches, show_Record receives null.
+            show_Record(gdt_Basic.Rows.Find(1));
+        }
+
+        /// <summary>
+        /// Fills the boxes from dr and keeps it as the row that button1 writes. With null, the
+        /// boxes and button1 are disabled, because there is no record to store the flags in.
+        /// </summary>
+        private void show_Record(DataRow dr)
+        {
+            gdr_Basic = dr;
+            foreach (BasicInfoOption option in options)
+            {
+                option.Show(dr);
+            }
+            button1.Enabled = dr != null;
         }
 
         /// <summary>
@@ -147,6 +150,33 @@
                 8,
                 1
                 );
+        }
+
+        /// <summary>
+        /// One check box and the 0/1 column it stands for.
+        /// </summary>
+        private sealed class BasicInfoOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly string columnName;
+
+            public BasicInfoOption(CheckBox checkBox, string columnName)
+            {
+                this.checkBox = checkBox;
+                this.columnName = columnName;
+            }
+
+            public void Show(DataRow dr)
+            {
+                // Only the exact text "1" ticks the box; any other value leaves it unchecked.
+                checkBox.Checked = dr != null && dr[columnName].ToString() == "1";
+                checkBox.Enabled = dr != null;
+            }
+
+            public void Store(DataRow dr)
+            {
+                dr[columnName] = checkBox.Checked ? 1 : 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
